BereichAendernController repeats itself in ways that make it fragile. The state key for ChangedBereich is spelled out in full in both the getter and the setter, every property of the edited area walks the same path to the working copy, and the setters for purpose and name each have to remember to refresh the SectionChangeMode state after assigning. Please remove this duplication, and keep the rule that decides the mode separate from writing it. Behaviour must stay as it is: same public members, same state keys, same resulting mode, and NewEnd still leaves the mode alone.

This controller edits a working copy of an area and publishes two things in the work item state: the copy, as ChangedBereich, and a SectionChangeMode that says what kind of change the user is making. The logic is sound, but the same knowledge is written down in several places. None of that is a bug today. It is the kind of repetition where a later change to one place silently misses another.

The state keys are the clearest case. The full ChangedBereich string stands once in the getter and once in the setter of the same property. If one of them is mistyped, the code still compiles, and because the getter uses an as cast, it would probably just return null, so the failure would surface later, in whatever dereferences the adapter. The keys for SelectedBereich, AvailableWJ and SectionChangeMode appear once each here, as long literals in attributes and in an indexer. I want all four together as private constants, because the set of keys is effectively the contract between this controller and the workflow.

I considered composing the constants from shared prefixes, since two keys have a Workflow segment before the last one and two have an InternalShares segment there. That would remove more characters, but it would also break a plain text search for a complete key, which is how someone would look for the other side that reads or writes the state. So each constant keeps its complete literal. Using them in the State attributes is legal, because a const string is a valid attribute argument, and a private constant is accessible to attributes on members of the same class.

The second repetition is the expression this.ChangedBereich.Bereich. It occurs seven times: in the getter and setter of NewRechnungslegungszweck, NewBezeichnung and NewEnd, and once more when the mode is computed. A private property, EditedBereich, gives that object a name and leaves the path in one place. It must read through ChangedBereich on each access and not hold the area in a field, because ChangedBereich has a public setter and lives in the work item state. A stored reference could go stale if the adapter were replaced.

The third repetition is the pair of steps in two setters: assign to the copy, then call UpdateSectionChangeMode. Forgetting the second step in a future setter would leave a stale mode in the state. I put the pair into one private method, EditSection, which takes an Action<IBereich>, applies it to the edited area and then refreshes the mode. Each setter then becomes a single line that states only which member it assigns. Action comes from System, which the file already needs for String and StringComparison.

The alternative is to leave the two-step setters alone and only shorten the path. That would be slightly less indirect, but it keeps the obligation in every setter. The price of the delegate is a small allocation per assignment. The view assigns NewBezeichnung from a TextChanged handler, so this happens once per text change, which is negligible next to the state write that already takes place there.

NewEnd should not go through EditSection. Its setter only assigns DatumBis today, and the mode depends solely on purpose and name, so a refresh would compute the same answer again. It would also write to the state on an occasion when nothing is written now, and a state model may notify subscribers on writes. That would be a change in behaviour for no gain, so NewEnd only gets the shorter path.

UpdateSectionChangeMode currently fetches both areas, compares them and stores the result. I split the comparison out as a static IsSectionChanged that takes the area before and the area after. The rule then reads as a rule and depends on nothing but its two arguments, while UpdateSectionChangeMode is left with choosing the enum value and writing it. The comparison itself must carry over exactly, including the ordinal string comparison and the treatment of a null name as an empty one.

Two examples show that the outcome is the same. Take a selected area with purpose 1 and the name "A". Setting NewRechnungslegungszweck to 2 makes the present code compare 1 with 2 and store SectionLegalPurposeGroupAreaNameAndDate; with the new code EditSection assigns 2, IsSectionChanged returns true and the same value is stored. Setting the purpose back to 1 gives SectionDuration in both. Now take a selected area whose name is null and assign an empty string to NewBezeichnung: both sides of the comparison become the empty string, so the present and the new code both store SectionDuration.

Failure behaviour deserves a look as well. If no ChangedBereich is in the state, the present properties throw a NullReferenceException when they reach Bereich. EditedBereich dereferences the same expression, so they still do, and I do not want a guard here that would hide a missing initialisation. The names and types of the public properties stay, so the view's bindings and its assignments to NewRechnungslegungszweck, NewBezeichnung and NewEnd compile and act as before.

A test should pin the mode after each kind of edit: changed purpose, changed name, both reverted, null against an empty name, and a name that differs only in case, which counts as changed because the comparison is ordinal. It should also check that assigning NewEnd changes DatumBis on the copy without touching the mode, and it should use the literal key strings instead of relying on the constants, so that an accidental change to a key fails. Whether other classes spell out the same keys still has to be checked, but sharing them more widely would be a separate task.

@@ -21,6 +21,12 @@
     /// </summary>
     public class BereichAendernController : BereicheControllerBase
     {
+        // Keys of the work item state that this controller shares with the workflow.
+        private const string SelectedBereichState = "Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.SelectedBereich";
+        private const string ChangedBereichState = "Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.ChangedBereich";
+        private const string AvailableWJState = "Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.AvailableWJ";
+        private const string SectionChangeModeState = "Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.SectionChangeMode";
+
         [InjectionMethod]
         public void InitializeChangedBereich()
         {
@@ -40,19 +46,27 @@
         /// <summary>
         /// Der aktuell im Gridcontrol selektierte Bereich
         /// </summary>
-        [State("Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.SelectedBereich")]
+        [State(SelectedBereichState)]
         public BereichToGridViewAdapter SelectedBereich { get; set; }
 
         /// <summary>
         /// The fiscal years the area may be extended to, as the work item computed them.
         /// </summary>
-        [State("Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.AvailableWJ")]
+        [State(AvailableWJState)]
         public IList<WJDisplayItem> AvailableWJ { get; set; }
 
         public BereichToGridViewAdapter ChangedBereich
         {
-            get { return this.WorkItem.State["Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.ChangedBereich"] as BereichToGridViewAdapter; }
-            set { this.WorkItem.State["Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.ChangedBereich"] = value; }
+            get { return this.WorkItem.State[ChangedBereichState] as BereichToGridViewAdapter; }
+            set { this.WorkItem.State[ChangedBereichState] = value; }
+        }
+
+        /// <summary>
+        /// The copy of the selected area that the view edits.
+        /// </summary>
+        private IBereich EditedBereich
+        {
+            get { return this.ChangedBereich.Bereich; }
         }
 
         #endregion Infos aus dem Workflow
@@ -67,22 +81,14 @@
 
         public byte? NewRechnungslegungszweck
         {
-            get { return this.ChangedBereich.Bereich.Rechnungslegungszweck; }
-            set
-            {
-                this.ChangedBereich.Bereich.Rechnungslegungszweck = value;
-                this.UpdateSectionChangeMode();
-            }
+            get { return this.EditedBereich.Rechnungslegungszweck; }
+            set { this.EditSection(bereich => bereich.Rechnungslegungszweck = value); }
         }
 
         public string NewBezeichnung
         {
-            get { return this.ChangedBereich.Bereich.BezBereichFrei; }
-            set
-            {
-                this.ChangedBereich.Bereich.BezBereichFrei = value;
-                this.UpdateSectionChangeMode();
-            }
+            get { return this.EditedBereich.BezBereichFrei; }
+            set { this.EditSection(bereich => bereich.BezBereichFrei = value); }
         }
 
         /// <summary>
@@ -90,18 +96,30 @@
         /// </summary>
         public int NewEnd
         {
-            get { return this.ChangedBereich.Bereich.DatumBis; }
-            set { this.ChangedBereich.Bereich.DatumBis = value; }
+            get { return this.EditedBereich.DatumBis; }
+            set { this.EditedBereich.DatumBis = value; }
+        }
+
+        /// <summary>
+        /// Applies an edit of the purpose or the name and brings the SectionChangeMode state up to date.
+        /// </summary>
+        private void EditSection(Action<IBereich> edit)
+        {
+            edit(this.EditedBereich);
+            this.UpdateSectionChangeMode();
         }
 
         private void UpdateSectionChangeMode()
         {
-            IBereich before = this.SelectedBereich.Bereich;
-            IBereich after = this.ChangedBereich.Bereich;
-            bool sectionChanged = before.Rechnungslegungszweck != after.Rechnungslegungszweck
+            this.WorkItem.State[SectionChangeModeState] = IsSectionChanged(this.SelectedBereich.Bereich, this.EditedBereich)
+                ? SectionChangeMode.SectionLegalPurposeGroupAreaNameAndDate
+                : SectionChangeMode.SectionDuration;
+        }
+
+        private static bool IsSectionChanged(IBereich before, IBereich after)
+        {
+            return before.Rechnungslegungszweck != after.Rechnungslegungszweck
                 || !String.Equals(before.BezBereichFrei ?? String.Empty, after.BezBereichFrei ?? String.Empty, StringComparison.Ordinal);
-            this.WorkItem.State["Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.SectionChangeMode"] =
-                sectionChanged ? SectionChangeMode.SectionLegalPurposeGroupAreaNameAndDate : SectionChangeMode.SectionDuration;
         }
     }
 }
